The render and print mode of SoAnnoText3RenderPrintElement folds two separate choices into one value: whether text is rendered in 3D or 2D, and whether it prints as vectors or raster. Code that cares about only one choice has to compare against the right enum members itself, and code that starts from two choices has to pick the member by hand. Callers should be able to ask either question of a mode or of a state, and set the mode from the two choices. Undeclared modes and the impossible 2D vector pair should be refused with an exception. Existing calls stay as they are.

RenderPrintTypes has three members, and each name carries two facts: RENDER3D_PRINT_VECTOR, RENDER3D_PRINT_RASTER and RENDER2D_PRINT_RASTER. The first half says how the text is rendered, the second how it is printed. Today the class hands that joined value back from Get and GetDefault and takes it in Set, and nothing in the enum's own lines says that two independent questions are being answered at once.

The awkwardness falls on the caller. Someone who only wants to know whether rendering is in 3D has to remember that two members mean yes, and a test against RENDER3D_PRINT_VECTOR alone looks right but misses the raster case. Someone who only wants the print output has the mirror problem, because two members print as raster. Integer ordering can be abused for both questions, yet that ties calling code to numbers which exist to match a native enum. The knowledge of which member means what belongs beside the enum.

I therefore want two questions, IsRender3D and IsPrintVector, each in two forms. One form takes a RenderPrintTypes value, so it works on the result of GetDefault or on a mode that a caller already holds. The other takes an SoState and simply asks the first form about Get(state). That keeps a single place where each member is classified, and it leaves the native reading and its keep-alive handling entirely inside Get.

For the opposite direction I add a Set overload with two booleans, render3D and printVector. It chooses the member and passes it to the existing two-argument Set, so no second native call appears. It takes three arguments, so a call with a state and a RenderPrintTypes value still binds to the method it binds to now. I considered a pair of separate setters, one per choice, but each would have to read the current mode first, and switching a vector mode to 2D would have no valid answer.

That missing answer is the main edge case. Two booleans give four combinations and the enum has three members; there is none for 2D rendering with vector printing. Quietly choosing RENDER2D_PRINT_RASTER would drop the print request, and quietly choosing RENDER3D_PRINT_VECTOR would drop the rendering request. Neither is something the caller asked for, so the overload throws an ArgumentException naming printVector. The check comes before the call to the other Set, which means a refused pair never touches the state.

The other edge case is a value outside the enum. The header comment says that Get and Set convert by integer cast in each direction, and a C# cast does not check for membership, so a value such as 5 can probably travel through the element and come back out. For the questions I do not want to guess: returning false for both would claim 2D raster, which is a real mode. An InvalidEnumArgumentException with the number and the enum type is the honest reply, and System.ComponentModel supplies that class. Get, GetDefault and the existing Set keep accepting and returning exactly what they do now.

Rewriting the enum as flags would express the two halves directly, but I rule it out. The members are implicitly 0, 1 and 2 in their present order, and both the header and the comment in Get depend on those integers agreeing with the native side. Bit values would break that agreement, and probably any saved integer as well. Two smaller enums for the halves would also work, but since each half has only two answers, booleans say the same with less surface.

Take a state whose native mode is 2. At present Get returns RENDER2D_PRINT_RASTER, as its comment states, and the caller must interpret that. With the new members, IsRender3D(state) is false and IsPrintVector(state) is false. For a native 1, Get returns RENDER3D_PRINT_RASTER; IsRender3D(state) is true while IsPrintVector(state) is false. This is the case that a hand-written comparison with the vector member alone gets wrong for the rendering question.

In the setting direction, a caller with render3D true and printVector false has to write out RENDER3D_PRINT_RASTER today. With the overload, Set(state, true, false) passes that same member on. Set(state, false, false) passes RENDER2D_PRINT_RASTER, Set(state, true, true) passes RENDER3D_PRINT_VECTOR, and Set(state, false, true) throws. Two adjacent booleans are easy to swap at a call site, so the parameter names are chosen to read well as named arguments.

I follow the class's habits where they apply. The value forms carry the same classInitialized check and message that GetDefault has, because the header promises that guard for every static method. The state forms and the new Set reach it through the methods they delegate to. I use a switch with every member spelled out instead of a shorter comparison, so that a future fourth member fails loudly until someone decides what it means.

Some comments need to move along with this. The header should say that each mode joins a render dimension with a print output and that both can now be read apart and joined again. The enum members get a line each stating their two halves, and the comment on the existing Set points to the two-flag overload, since a reader who lands there is the one most likely to want it.

A test should pin the full table: 3D is true, true, false and vector is true, false, false for the three members in order. It should check that (RenderPrintTypes)5 raises InvalidEnumArgumentException from both questions. With a real state it should set each of the three valid pairs and read the matching member back through Get, then try the 2D vector pair and confirm both the ArgumentException and that the earlier mode still stands. The value forms need no state, though touching the class still runs its static initialisation, so even those tests probably need the native library loaded.

@@ -3,7 +3,8 @@
  * RenderPrintTypes enum. A guard flag set by the static constructor must be true before any
  * constructor or static method proceeds. Get and Set pass the SoState's unmanaged pointer to a
  * native call and convert the enum by integer cast in each direction. GetDefault needs no state
- * and returns the native default through the same cast.
+ * and returns the native default through the same cast. Each mode joins a render dimension with a
+ * print output: IsRender3D and IsPrintVector read the two apart, and a Set overload joins them.
  */
 namespace IXLAVIK.Inventor.Elements;
 
@@ -50,8 +51,11 @@
   /// </summary>
   public enum RenderPrintTypes 
   {
+    /// <summary>Renders in 3D, prints as vectors.</summary>
     RENDER3D_PRINT_VECTOR,
+    /// <summary>Renders in 3D, prints as raster.</summary>
     RENDER3D_PRINT_RASTER,
+    /// <summary>Renders in 2D, prints as raster.</summary>
     RENDER2D_PRINT_RASTER
   }
 
@@ -132,6 +136,22 @@
     // Casts by integer value; for example, a native 2 becomes RENDER2D_PRINT_RASTER.
     return (RenderPrintTypes)(ret);
   }
+
+  /// <summary>
+  /// Tells whether the mode currently held by the state renders in 3D.
+  /// </summary>
+  public static bool IsRender3D(SoState state)
+  {
+    return IsRender3D(Get(state));
+  }
+
+  /// <summary>
+  /// Tells whether the mode currently held by the state prints as vectors.
+  /// </summary>
+  public static bool IsPrintVector(SoState state)
+  {
+    return IsPrintVector(Get(state));
+  }
   
   public static RenderPrintTypes GetDefault()
   {  	
@@ -140,6 +160,46 @@
 
 
     return (RenderPrintTypes)(Module1.cupu());
+  }
+
+  /// <summary>
+  /// Tells whether the given mode renders in 3D. Throws for an undeclared value.
+  /// </summary>
+  public static bool IsRender3D(RenderPrintTypes type)
+  {
+    if (!classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+
+    switch (type)
+    {
+      case RenderPrintTypes.RENDER3D_PRINT_VECTOR:
+      case RenderPrintTypes.RENDER3D_PRINT_RASTER:
+        return true;
+      case RenderPrintTypes.RENDER2D_PRINT_RASTER:
+        return false;
+      default:
+        throw new InvalidEnumArgumentException("type", (int)type, typeof(RenderPrintTypes));
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the given mode prints as vectors. Throws for an undeclared value.
+  /// </summary>
+  public static bool IsPrintVector(RenderPrintTypes type)
+  {
+    if (!classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+
+    switch (type)
+    {
+      case RenderPrintTypes.RENDER3D_PRINT_VECTOR:
+        return true;
+      case RenderPrintTypes.RENDER3D_PRINT_RASTER:
+      case RenderPrintTypes.RENDER2D_PRINT_RASTER:
+        return false;
+      default:
+        throw new InvalidEnumArgumentException("type", (int)type, typeof(RenderPrintTypes));
+    }
   }
 
   /// <summary>
@@ -161,12 +221,30 @@
 
     return ret;
   }
+
+  /// <summary>
+  /// Sets the mode from its render dimension and print output. No mode renders in 2D and prints
+  /// as vectors, so that pair throws before the state is touched.
+  /// </summary>
+  public static void Set(SoState state, bool render3D, bool printVector)
+  {
+    if (printVector && !render3D)
+      throw new ArgumentException("No mode renders in 2D and prints as vectors.", "printVector");
+
+    if (printVector)
+      Set(state, RenderPrintTypes.RENDER3D_PRINT_VECTOR);
+    else if (render3D)
+      Set(state, RenderPrintTypes.RENDER3D_PRINT_RASTER);
+    else
+      Set(state, RenderPrintTypes.RENDER2D_PRINT_RASTER);
+  }
   
   /// <summary>
     /// Methods to set and get the value on a stack. This does all type checking,
   /// casting, etc.
   ///
-  /// Sets the top element on the stack
+  /// Sets the top element on the stack. Another overload takes the render dimension and the print
+  /// output as two separate flags.
   /// </summary>
   public static void Set(SoState state, SoAnnoText3RenderPrintElement.RenderPrintTypes type)
   {
